A panel's sub panels registered with isDirectOpen false never open with the parent, and there is no parent-side way to open or close one by type. Callers have to fetch it and drive it by hand, and the panel's language refresh skips sub panels that are closed, so the text can be stale. Wanted: open or close a sub panel by its type from the parent, opening it only while the parent is open, with its language current.

Today AddSubDailog records each sub panel in _subPanels and its isDirectOpen flag in _subPanels2isDirectOpen. Open cascades only to sub panels whose flag is true. A sub panel added with false is loaded with the parent but never opened by it. The parent offers GetSubPanel<T> and IsSubPanelOpened<T>, but nothing that opens or closes one. A derived panel has to call GetSubPanel<T>().Open(...) and check the result for null itself. Nothing stops it from opening a sub panel while the parent is closed. Also, UpdateLanguage only passes the language to sub panels that are opened or opening, so a tab that was closed during a language change opens with old text.

I want two generic helpers next to AddSubDailog: OpenSubPanel<T>(direct, args) and CloseSubPanel<T>(direct). Both find the panel through GetSubPanel<T>, so matching stays by exact type, as it already is. I considered changing the stored isDirectOpen flag so the sub panel opens with the parent next time, but that mixes "opens with the parent" with "open now" and changes how AddSubDailog registrations behave. Explicit calls keep that map as it is.

OpenSubPanel does nothing unless the parent isOpened or isOpening. The parent's canvas is enabled in that state, and the parent must have been loaded to get there, so a sub panel registered before that load has had its OnPrefabLoadBack. It also skips a sub panel that is already opened or opening, which matches how Open guards itself. Before opening, it calls UpdateLanguage with VEntry.instance.config.currentLanguage to catch up on changes it missed while closed. CloseSubPanel closes only a sub panel that is opened or opening, with the given direct flag. An unregistered type gives null from GetSubPanel<T>, and both helpers do nothing. Nothing existing changes behaviour.

Example: a sub panel registered with isDirectOpen false while the parent is opened. Today OpenSubPanel does not exist, and GetSubPanel<T>().Open() opens it without a language refresh. With the helper, it refreshes the language and then opens. If the parent is closed, the call returns and the sub panel stays closed. A test should check that opening is refused while the parent is closed, and that a second call while the sub panel is opening does nothing.

@@ -435,6 +435,26 @@
 			}
 		}
 
+		public void OpenSubPanel<T> (bool direct = false, params object[] args) where T:VSubPanel {
+			// Sub panels only open while this panel is opened or opening.
+			if (!this.isOpened && !this.isOpening) {
+				return;
+			}
+			T __sub = this.GetSubPanel<T> ();
+			if (__sub != null && !__sub.isOpened && !__sub.isOpening) {
+				// A closed sub panel missed language updates, so refresh it before opening.
+				__sub.UpdateLanguage (VEntry.instance.config.currentLanguage);
+				__sub.Open (direct, args);
+			}
+		}
+
+		public void CloseSubPanel<T> (bool direct = false) where T:VSubPanel {
+			T __sub = this.GetSubPanel<T> ();
+			if (__sub != null && (__sub.isOpened || __sub.isOpening)) {
+				__sub.Close (direct);
+			}
+		}
+
 		public T GetSubPanel<T>() where T:VSubPanel {
 			foreach (VSubPanel sub in this._subPanels) {
 				// Matching is by exact type, so a subclass of T is not found. Returns null if no
